The spider is only half alive until it lands. Its health is looked at only while it walks, so a spider that is hit while it hangs never dies, and one hit during its fall keeps falling and stays dangerous until it touches down. It also always walks in the direction fixed at spawn, so it often drops next to the player and then walks away. The spider should be killable at every stage. One killed on its thread should fall to the floor as a harmless body. After dropping, it should walk toward the player.

Today the spider's Update has two branches. While `drop` is positive it only moves down. Otherwise it runs a switch on its state. The Idle case watches for the player one tile row below and fewer than 4 columns away, then sets `drop = 128` and moves to Walk. The Walk case is the only place that compares `health` with zero. The comment above the drop branch says so outright: while dropping nothing else runs, "not even the health check".

The first gap follows from that. A hanging spider sits in Idle with `drop` at 0, and Idle never looks at health. If the player hits it there, health reaches 0, `isDangerous` stays true and the spider keeps hanging. It can still trigger its drop later, and only then does the Walk case finally kill it. A spider hit during its ten-frame fall is the same, with a shorter delay. It stays dangerous until it lands and the next Walk frame runs.

The second gap is the direction. `direction` is set once in the constructor from the `right` flag that the level data supplies, and the Idle trigger never touches it. A player standing three columns to the left of a spider placed with `right` set sees it land and then walk off to the right, so the drop loses most of its point.

I want the health test to run before anything else in Update, whatever the state, except when the spider is already dead. That takes the check out of the Walk case. The death work itself (death texture, Death state, `isDangerous` and `invincible` cleared) moves into a small private method so it is not written out twice. Keeping a copy inside each case would need the same lines again in Idle and in the drop branch, and the drop branch has no switch to hang it on.

A spider killed while hanging should not freeze in mid-air with the death texture. When the death is caught in the Idle state, I set `drop` to the full drop height before switching to Death. The drop branch then carries the body down to the spawn row. A spider killed mid-fall is already in Walk with `drop` still positive, so it simply keeps falling as a corpse. In both cases `isDangerous` is false from the frame of death on, which is what players expect. The Death state has no case in the switch, so once the body lands nothing more happens in this class. The screen probably keeps calling Update for dead entities while the death texture shows. If it removes them at once, the falling body is simply not seen, and nothing breaks.

For that, the number 128 needs one name. It appears in the constructor, where the spider is raised, and in the trigger. Now it also appears in the death path, so it becomes a `dropHeight` constant beside `dropSpeed`. The constructor comment then speaks of the drop height rather than 128 px.

I also simplify the fall itself. Today each frame adds 14 and subtracts 14 from `drop`. On the tenth frame `drop` becomes -12, and the overshoot is added back. The result is right: nine frames of 14 give 126, the tenth nets 2, and the total is 128. Clamping the step with `Math.Min(dropSpeed, drop)` gives the same nine steps of 14 and a final step of 2. It also leaves `drop` at exactly 0 instead of -12, so it stays correct if the height or speed ever changes. Both versions land on the same pixel in the same number of frames, so nothing visible changes for a live spider.

For the facing, the trigger already compares tile columns, so at the moment of the drop I compare the player's column with the spider's. A smaller column means Left and a larger one means Right. When they are equal, the direction from the constructor stays. This is the one difference a level author can notice: the `right` flag passed from the level's entity data now matters only when the player is straight below at the drop. I note that in a comment next to the `if (right)` in the constructor. The constructor's signature and the call in the level loader stay as they are. I also set `texture` to the current frame of the matching walk animation at that moment, so the falling sprite already faces the way it will walk. The Walk case does the same with the same animations on every frame.

I considered turning the spider toward the player on every Walk frame instead. That would change its walking into chasing, which does not fit how the Walk case works today: it patrols and reverses at walls, at unsuitable blocks and at the 32..576 borders. Choosing the direction once at the drop keeps that patrol behaviour intact.

Take a spider whose tile column is 5, built with `right` true, and a player one row below in column 3. Today it drops 128 px over ten frames and then walks right, away from the player. With the change it drops the same 128 px over the same ten frames, showing the left walk frame, and walks left. Now hit a spider with 1 health while it hangs. Today nothing happens until the drop is triggered and the fall ends; only then, in the first Walk frame, does it die. With the change it switches to the death texture that frame, stops being dangerous, and falls 126 px over nine frames plus 2 px on the tenth, coming to rest on its spawn row.

Edge cases: the state guard on the new check stops a dead spider from re-running the death work every frame. Setting `drop` only when the state is Idle keeps a spider killed mid-fall from restarting its fall with a full height. A spider killed after landing has `drop` at 0 and stays where it is. Since the death check now comes before the drop branch, the old comment about skipping the health check is no longer true, and I reword it. The Walk case loses its own check and its comment. The "state stays Walk" remarks in the wall handling remain accurate.

Tests should pin down these cases. A hanging spider whose health is set to 0 must be in Death after one Update, not be dangerous, and end exactly `dropHeight` lower after ten more updates. A spider killed on the fifth frame of its fall must land on the same row and stay in Death. A drop triggered with the player two columns to the left must walk left whatever flag was passed. With the player in the same column, the constructor flag must decide.

@@ -11,6 +11,7 @@
     class Spider : Enemy
     {
         private const int dropSpeed = 14;
+        private const int dropHeight = 128;
         private int drop;
 
         public Spider(int x, int y, bool right) : base(x, y)
@@ -28,10 +29,11 @@
 
             state = EnemyState.Idle;
 
-            // Raised 128 px, so the drop below brings it back to the spawn row.
-            position.Y -= 128;
+            // Raised by the drop height, so the drop below brings it back to the spawn row.
+            position.Y -= dropHeight;
             drop = 0;
 
+            // Only decides the walking direction when the player is straight below at the drop.
             if (right)
             {
                 direction = Facing.Right;
@@ -40,18 +42,25 @@
 
         public override void Update(DungeonScreen state)
         {
-            // While dropping, nothing else runs, not even the health check.
+            // Death is checked first, in every phase: hanging, dropping and walking.
+            if (this.state != EnemyState.Death && health <= 0)
+            {
+                // A spider killed on its thread falls off it, so the body lands on the spawn row.
+                if (this.state == EnemyState.Idle)
+                {
+                    drop = dropHeight;
+                }
+                Die();
+            }
+
+            // While dropping, nothing else runs. A dead spider still finishes its fall.
             if (drop > 0)
             {
-                position.Y += dropSpeed;
-                drop -= dropSpeed;
-
-                // 128 px at 14 px per frame takes ten frames and moves 140 px, leaving drop at
-                // -12. Adding that back makes the total exactly 128.
-                if (drop < 0)
-                {
-                    position.Y += drop;
-                }
+                // The last step is cut short, so the spider stops exactly dropHeight below its
+                // hanging spot: with 128 and 14, nine full steps and one of 2 px.
+                int step = Math.Min(dropSpeed, drop);
+                position.Y += step;
+                drop -= step;
             }
             else
             {
@@ -62,21 +71,23 @@
                         // columns away on either side.
                         if (TilePosition().Y + 1 == state.GetPlayer().TilePosition().Y && Math.Abs(TilePosition().X - state.GetPlayer().TilePosition().X) < 4)
                         {
-                            drop = 128;
+                            // Land facing the player; when the player is in the same column the
+                            // facing given at spawn stays.
+                            if (state.GetPlayer().TilePosition().X < TilePosition().X)
+                            {
+                                direction = Facing.Left;
+                            }
+                            else if (state.GetPlayer().TilePosition().X > TilePosition().X)
+                            {
+                                direction = Facing.Right;
+                            }
+                            texture = direction == Facing.Left ? animWalkLeft.GetCurrentFrame() : animWalkRight.GetCurrentFrame();
+
+                            drop = dropHeight;
                             this.state = EnemyState.Walk;
                         }
                         break;
                     case EnemyState.Walk:
-                        // Health is checked only in Walk.
-                        if (health <= 0)
-                        {
-                            texture = textureDeath;
-                            this.state = EnemyState.Death;
-                            isDangerous = false;
-                            invincible = false;
-                            return;
-                        }
-
                         Vector2 prevPos = position;
 
                         //Movement
@@ -121,5 +132,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches to the death texture and makes the spider harmless.
+        /// </summary>
+        private void Die()
+        {
+            texture = textureDeath;
+            state = EnemyState.Death;
+            isDangerous = false;
+            invincible = false;
+        }
     }
 }
